After Copy succeeds in copying holidays from one holidays type to another, the same wrapper keeps answering from its cached holidays until the validity period runs out. A caller who copies and then reads the target type gets the old entries, as though nothing had been copied. The first read after a copy should fetch the changes from the service, whichever wrapper instance in the process does the reading. The same should hold when the copy call ends in an exception, since the service may already have done the work. A copy the service refuses should change nothing.

The staleness test in InspectRefresh looks at one thing only: whether the read time has reached m_Pool.UpdateTime plus Validity minutes. Copy, on the other side, sends CopyCategory to the service, stores the Boolean reply in blSucceed and returns it. Nothing connects the two. The service now holds holidays that the pool lacks, and the wrapper that asked for them is the one party that certainly knows it, yet it does nothing with that knowledge.

Some values show the effect. Say the pool was last updated at 10:00, Validity is 30, and Copy returns true at 10:05. A read at 10:06 evaluates 10:06 >= 10:30, which is false, so no refresh is due and the caller gets the entries from before the copy. That goes on until 10:30. With the new check, the copy raises a counter from 0 to 1 while the last refresh covered 0, so InspectRefresh returns true at 10:06. Once that refresh is applied, UpdateTime is 10:06, the covered count is 1, and a read at 10:07 falls back to the time rule and stays in the pool.

The obvious shortcut is to move m_Pool.UpdateTime back inside Copy so that the time rule fires. I don't want that, because UpdateTime also feeds FromEditTime, the lower bound of the incremental request. Moving it back would widen the next such request for no reason, and a refresh already running could overwrite it with its own time and lose the signal. Refreshing directly from Copy is no better on its own: RefreshPool probably consults InspectRefresh first, so it would decide that nothing is due, and a failed refresh would blur the result of a copy that did succeed.

So I keep the time rule as it is and add a second reason for staleness beside it. The marker has to be static, because m_Pool is static: a copy made through one TWbHolidays must be noticed by a read through another. An instance field would only repair the case where the same object copies and then reads.

A plain Boolean flag would nearly do, but it has a hole. Suppose a refresh has already sent its request when a copy finishes, and the refresh then completes and clears the flag: the copied holidays are not in its answer, and nobody asks again until the validity runs out. With a counter I can note in PrepareRefresh how many copies were known before the request went out, and acknowledge only that number when the answer arrives. A copy that lands in between leaves the two numbers different, and the next read refreshes again. In the opposite order the worst outcome is one superfluous incremental read.

The acknowledgement belongs where UpdateTime advances in UpdatePoolContent, under the same m_dtPendingUpdateTime check. The existing comment says UpdateTime moves only after the remote read has succeeded, and the copy marker needs exactly that guarantee. If the refresh after a copy fails, the count stays unacknowledged and the following read tries again, just as it does today for a pool whose validity has expired. Should the base class also call UpdatePoolContent for other operations after a failed refresh, the marker shares whatever weakness UpdateTime already has there; that still has to be checked and is a separate matter.

The three outcomes of Copy deserve different treatment. A true reply means the data changed, so the pool expires. A false reply means the service declined, and a forced read would gain nothing. An exception is ambiguous: a timeout can strike after the service has finished its work, and a reply that is not a Boolean says nothing either way. I expire the pool there as well, since a needless incremental read is cheaper than up to Validity minutes of wrong holidays. The return value and ExceptionInfo stay as they are in all three cases.

Because the counters are shared between instances, and probably between threads in a web application, I raise the count with Interlocked.Increment and go through Thread.VolatileRead and Thread.VolatileWrite elsewhere. That needs System.Threading as an import. Only equality of the two numbers matters, so two refreshes finishing out of order can at most cause one more read.

Two limits remain. The markers live in one process, so another server that did not make the copy still waits for its own validity period. The request also still starts from UpdateTime, which comes from the reading side, so a service clock running behind it could hide freshly copied rows, as it can already hide any other edit.

A test should replace the remote service with a stub, fill the pool, copy with a long Validity, and check that the next read sends a request and the one after it does not. It should repeat this with a second wrapper doing the reading, with a false reply that must trigger no request, with an exception that must trigger one, and with a copy that completes while a refresh is in flight.

@@ -7,6 +7,7 @@
 using Galnolor.EpsInterface.Wrapper;
 using Galnolor.CoBusiness.HttpService;
 using System.Collections;
+using System.Threading;
 
 namespace Galnolor.BasicWrapper.Holidays
 {
@@ -28,6 +29,21 @@
         private DateTime? m_dtPendingUpdateTime;
 
         /// <summary>
+        /// Number of remote copies that may have changed the holidays. Static like the pool, so a
+        /// copy made by one instance is noticed by the reads of every other instance.
+        /// </summary>
+        private static int m_nCopyCount;
+        /// <summary>
+        /// The value of m_nCopyCount covered by the last successful refresh; the pool lacks a copy
+        /// as long as the two differ.
+        /// </summary>
+        private static int m_nRefreshedCopyCount;
+        /// <summary>
+        /// The value of m_nCopyCount at the time this instance prepared its refresh.
+        /// </summary>
+        private int m_nPendingCopyCount;
+
+        /// <summary>
         /// The pool is static, so every TWbHolidays instance, whatever its URL or validity, reads
         /// and refreshes the same cache; Reset works only because of this.
         /// </summary>
@@ -94,7 +110,20 @@
             // The pool counts as stale once the read time reaches the last update time plus
             // Validity minutes; for example, updated at 10:00 with Validity 30, a read at 10:30 or
             // later triggers a refresh.
+            // A remote copy that no refresh has covered yet makes the pool stale at once, whatever
+            // the Validity.
+            if (Thread.VolatileRead(ref m_nCopyCount) != Thread.VolatileRead(ref m_nRefreshedCopyCount))
+                return true;
+
             return dtRefreshTime >= m_Pool.UpdateTime.AddMinutes(Validity);
+        }
+        /// <summary>
+        /// Make the next read of any instance refresh the pool, because a remote copy may have
+        /// changed the holidays. UpdateTime is left alone, so that refresh is still incremental.
+        /// </summary>
+        private static void ExpirePool()
+        {
+            Interlocked.Increment(ref m_nCopyCount);
         }
         /// <summary>
         /// Prepare refresh, Necessary for TWbPoolSchema.
@@ -127,6 +156,9 @@
             // UpdateTime advances only once the remote read has succeeded, so a failed read loses
             // no window.
             m_dtPendingUpdateTime = dtRefreshTime;
+            // The copy count is taken before the request goes out, so a copy that finishes while
+            // the request is under way is still uncovered afterwards.
+            m_nPendingCopyCount = Thread.VolatileRead(ref m_nCopyCount);
 
             return instance;
         }
@@ -141,6 +173,8 @@
             if (m_dtPendingUpdateTime.HasValue)
             {
                 m_Pool.UpdateTime = m_dtPendingUpdateTime.Value;
+                // Only the copies known when the refresh was prepared are covered by it.
+                Thread.VolatileWrite(ref m_nRefreshedCopyCount, m_nPendingCopyCount);
                 m_dtPendingUpdateTime = null;
             }
             // Without HolidaysCode in the returned fields, no row can be matched to a pool entry,
@@ -428,10 +462,16 @@
                 blSucceed = (Boolean)TBoHttpService.CallMethod(WebServiceUrl,WebServiceClass,
                                                                "CopyCategory",
                                                                new object[] { JSON.JsonEncode(html) });
+                // The copied holidays exist only on the remote side so far; a refused copy changed
+                // nothing, so the pool stays valid then.
+                if (blSucceed)
+                    ExpirePool();
             }
             catch (Exception e)
             {
-
+                // The remote side may have finished the copy before the call failed (a timeout for
+                // example), so the pool cannot be trusted here either.
+                ExpirePool();
                 ExceptionInfo = e;
             }
             return blSucceed;
